The bytes that ToBytes returns depend on the machine that runs it. The same field values give different results on little-endian and big-endian hosts, so data packed on one can be misread on the other. The 72-byte result should always hold each value in little-endian order. Little-endian hosts must keep exactly the bytes they get today; only big-endian hosts should see a difference.

ToBytes joins the output of BitConverter.GetBytes for each property, and BitConverter follows the byte order of the host. The comment in the method says so itself. The summary promises fixed offsets, ten uints at 0–39 and so on, yet says nothing about the order of the bytes inside each value. So the position of a field is stable while its content is not. Whoever unpacks the array has no way to tell which order was used, because nothing in the 72 bytes records it.

Take Signals set to 0x01020304. On a little-endian host the first four bytes are 04 03 02 01 today; on a big-endian host they are 01 02 03 04. With a fixed order both hosts give 04 03 02 01. Blocks, a 2-byte value at offset 60, behaves the same way: with the value 1, a big-endian host gives 00 01 now and will give 01 00, which is what a little-endian host already produces.

Little-endian is the right order to settle on because it is what nearly every .NET host produces already, so existing results there stay byte for byte the same. I keep the Concat chain as it is and correct the finished array only when BitConverter.IsLittleEndian is false. Writing all the values through a BinaryWriter would also fix the order, but it means restating every field for a case that common hosts never reach. Reversing the whole array is no option, since that would reverse the order of the fields too; each value has to be reversed within its own slot.

That means the correction needs the field widths: ten of 4 bytes, two of 2, two of 8, six of 2. They add up to 40 + 4 + 16 + 12 = 72, which matches the documented offsets. The cost is that the layout now lives in a second spot, so someone who changes a property's type or moves a call must update the widths as well. I say that in the comment beside the chain, where such a change would start. Writing the widths with sizeof and in the same groups as the summary keeps the two easy to compare. The summary should also state the byte order, because it becomes part of what the method promises.

A test should give every field a distinct value whose bytes all differ, then compare the whole array with a literal little-endian expectation rather than with BitConverter output, which would hide the very problem. On a little-endian machine that pins the unchanged result; the reversal itself runs only on a big-endian one, so the same test has to run there to cover it. If anything was ever packed and saved on a big-endian host, its bytes will differ from new output. I think that is unlikely, but it still has to be checked.

@@ -93,13 +93,14 @@
         /// <summary>
         /// Packs the fields in declaration order into 72 bytes. There are ten 4-byte uints (0–39),
         /// MeasQuality and MeasQualityError (40–43), ExternalErrors (44–51) and ExternalWarnings
-        /// (52–59), then six 2-byte values (60–71).
+        /// (52–59), then six 2-byte values (60–71). Each value is little-endian on any host.
         /// </summary>
         public byte[] ToBytes()
         {
-            // BitConverter writes each value in host byte order. Reordering these calls, or
-            // changing a property's type, shifts every later byte offset in the result.
-            return BitConverter.GetBytes(Signals)
+            // BitConverter writes each value in host byte order, which is corrected below.
+            // Reordering these calls, or changing a property's type, shifts every later byte
+            // offset in the result, and the widths in ReverseFields must be changed to match.
+            var packed = BitConverter.GetBytes(Signals)
                 .Concat(BitConverter.GetBytes(SignalsState))
                 .Concat(BitConverter.GetBytes(SignalsDisable))
                 .Concat(BitConverter.GetBytes(SignalMaskPermissions))
@@ -120,6 +121,32 @@
                 .Concat( BitConverter.GetBytes( Outputs ) )
                 .Concat( BitConverter.GetBytes(InternalProhibitions))
                 .ToArray();
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                ReverseFields(packed);
+            }
+
+            return packed;
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each packed value in place, leaving the order of the values as is.
+        /// </summary>
+        private static void ReverseFields(byte[] packed)
+        {
+            // Same groups, in the same order, as the layout described on ToBytes.
+            var widths = Enumerable.Repeat(sizeof(uint), 10)
+                .Concat(Enumerable.Repeat(sizeof(ushort), 2))
+                .Concat(Enumerable.Repeat(sizeof(ulong), 2))
+                .Concat(Enumerable.Repeat(sizeof(ushort), 6));
+
+            var offset = 0;
+            foreach (var width in widths)
+            {
+                Array.Reverse(packed, offset, width);
+                offset += width;
+            }
         }
     }
 }
